Getting the connected controller devices scans for adapters exactly once. If an adapter has just been plugged in and is not yet found, the caller gets an empty or short array and has to write its own retry loop. We want SyrovioConnectedControllerDevices to offer WaitForControllerDevices: the caller states how many devices are needed and how many milliseconds to wait, gets the devices found last, and is told whether there were enough. A limit of zero or less means one scan. GetConnectedControllerDevices must still return after a single scan, and LogFileDirectory must behave as before.

GetConnectedControllerDevices calls ScanDevices for the Professional kind once and sizes its array from whatever comes back. That is a snapshot. An adapter that turns up a moment later is simply absent, and nothing in the result separates "none attached" from "not there yet". A program that starts together with its hardware, or asks the user to plug something in, therefore has to build its own loop around this call.

Such a loop belongs here, because this class owns the scan. A caller can only repeat the whole method, which builds a fresh SyrovioControllerDevice for every record on every attempt and then throws most of them away. Inside the class I can repeat just the scan and wrap only the records of the last one. I don't know whether constructing a device costs anything, but not creating objects nobody will receive is the safer choice.

I considered making GetConnectedControllerDevices itself wait. That would slow down every caller on a machine without an adapter, and the tests that construct this class, fetch the devices and dispose it would pay for it too. So waiting becomes a separate public method, WaitForControllerDevices, taking a minimum count, a limit in milliseconds and the out array, and returning a bool. The existing method calls it with zero and zero. Since no list has fewer than zero entries, the loop condition is false straight after the first scan, so it scans once and never sleeps.

Take a minimum of 1 and a limit of 2000, with an adapter that becomes visible 600 ms after the call. Today the single scan sees nothing and the caller holds an empty array. With a pause of 250 ms, and leaving aside the time a scan takes, the new method scans at roughly 0, 250, 500 and 750 ms. The fourth scan finds the adapter, so the caller gets an array of length one and true after about three quarters of a second, not the full two.

Now take a minimum of 2 and a limit of 600 with only one adapter attached. Scans fall at about 0, 250 and 500 ms; then 100 ms remain, so the pause shrinks to that and a final scan runs at about 600 ms. The result is false together with an array holding the one device. I return what was found instead of null or an empty array, because a caller may well decide to carry on with fewer devices. Shortening the last pause also means the limit ends with a scan and not with an idle wait.

The limit is measured with a Stopwatch started before the first scan, so time spent scanning counts and changes to the system clock do not matter. A scan that is already running is not interrupted, so the method can overrun by the length of one scan; the summary says so. Zero or a negative limit leaves no time after the first scan and the loop ends at once. That differs from the convention where -1 means forever, so it is documented too. I prefer it to an endless wait, which would hang a program whose adapter never appears.

The pause is a Thread.Sleep on the calling thread. A background thread or an event would bring questions about threading that this synchronous class does not raise today, and anyone with a user interface can call the method from a worker. Whether ScanDevices is happy to be called several times in quick succession still has to be checked against real hardware; 250 ms is a moderate starting value, kept as one named constant so that it is easy to adjust.

I leave ISyrovioConnectedControllerDevices alone, since a new member there would break any other implementation. The consequence is that the wait is reachable only through the concrete class, which is the type the tests already use. To keep the region for the interface members honest, the LogFileDirectory property moves up next to GetConnectedControllerDevices with its accessors untouched, and the new method gets a region of its own. The opening comment also has to mention the repeated scan, because it currently describes only the single one.

A test can pin down a good part of this without any adapter. A minimum of zero must return true promptly even with a long limit. A minimum above the number attached must return false with a non-null array, after no less than about the given limit, and with a limit of zero it must come back after one scan. The case where an adapter appears midway needs hardware and is probably best tried by hand.

@@ -1,11 +1,14 @@
 /*
- * Scans for adapters of the Professional kind and wraps each scan result in a new
+ * Scans for adapters of the Professional kind, once or repeatedly until enough are present or a
+ * time limit has passed, and wraps each result of the last scan in a new
  * SyrovioControllerDevice that holds its scan record but is not yet opened. LogFileDirectory
  * forwards to the static directory shared by all controller devices. Dispose only tears down the
  * common and system function layers, and only when no controller device counts as connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using RenteLor;
 
@@ -13,18 +16,57 @@
 {
     public class SyrovioConnectedControllerDevices : ISyrovioConnectedControllerDevices, IDisposable
     {
+        // Longest pause between two scans while waiting for adapters, in milliseconds.
+        private const int ScanInterval = 250;
+
         #region ISyrovioConnectedControllerDevices Members
 
         public void GetConnectedControllerDevices(out ISyrovioControllerDevice[] devices)
         {
+            // A minimum of zero is met by the first scan, so this never waits.
+            WaitForControllerDevices(0, 0, out devices);
+        }
+
+        public String LogFileDirectory
+        {
+            get { return SyrovioControllerDevice.LogFileDirectory; }
+            set { SyrovioControllerDevice.LogFileDirectory = value; }
+        }
+
+        #endregion
+
+        #region Wait for Adapters
+
+        /// <summary>
+        /// Scans until at least minimumCount adapters are present or timeout milliseconds have
+        /// passed, and blocks the calling thread meanwhile. A timeout of zero or less scans once.
+        /// A running scan is always finished, so the call can last slightly longer than timeout.
+        /// devices holds the result of the last scan, even if too few adapters were found.
+        /// </summary>
+        /// <returns>true if at least minimumCount devices were found</returns>
+        public bool WaitForControllerDevices(int minimumCount, int timeout, out ISyrovioControllerDevice[] devices)
+        {
             List<DaliCommunication.Adapter.Adapter_BaseScan> abs = null;
             SyrovioControllerDevice ocd = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = 0;
             int count = 0;
 
             #region Connect to Adapter
 
             // scan for adapters
             abs = DaliCommunication.Adapter.Adapter_Base.ScanDevices(DaliCommunication.Adapter.AdapterDevice.Professional);
+
+            // scan again while too few adapters are present and time is left
+            while (abs.Count < minimumCount)
+            {
+                remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Min(ScanInterval, remaining));
+                abs = DaliCommunication.Adapter.Adapter_Base.ScanDevices(DaliCommunication.Adapter.AdapterDevice.Professional);
+            }
 
             #endregion
 
@@ -44,12 +86,8 @@
             }
 
             #endregion
-        }
 
-        public String LogFileDirectory
-        {
-            get { return SyrovioControllerDevice.LogFileDirectory; }
-            set { SyrovioControllerDevice.LogFileDirectory = value; }
+            return devices.Length >= minimumCount;
         }
 
         #endregion
